The GSTIN check only answers yes or no. A number that is too long, has a mistyped letter or merely ends in a lower-case letter is refused in the same way, so whoever entered it cannot tell what to correct. Let calling code also get a short, readable reason for the refusal. The existing yes/no check must keep accepting and refusing exactly what it does today.

IsValid makes several different judgements and returns one bool. It tries two layout patterns, then compares the whole text with what checkGstn returns for the first 14 characters. Neither pattern is anchored, so the equality also does the work of refusing extra characters, and because it is case-sensitive it refuses a lower-case final letter as well. All of these end in the same false. Callers such as the party master form and the B2B data class only learn that the value is bad, though the method was in a position to know why.

I want the reason to come from the same code that makes the decision. A second method that repeats the tests beside IsValid would be easy to write, but the two could drift apart and one might explain a refusal the other never made. So the body moves into GetInvalidReason, which returns an empty string for an acceptable number, and IsValid becomes a comparison with that empty string. Its signature stays as it is, so existing calls compile unchanged. An enum of causes would also work, but the likely use is a message on a form, so text is enough.

The order of the tests matters. Length is the most useful thing to report first, since a 14-character entry also fails the layout and "wrong layout" would be a poor hint. I still run the patterns before reading gst.Length, so that a null continues to fail inside the regex call as it does now, not with a different exception. Once the length is known to be 15, a layout match has to cover the whole string, because both patterns describe 15 characters. The length test refuses nothing new: checkGstn is given 14 characters and, going by the existing comment, adds one check character, so text of any other length could never be equal.

Take "27aapfu0939f1zv". Today the layout matches, the comparison fails on the final v against V, and the caller gets false. With the change IsValid still gives false, and the reason says the last character must be in upper case, because the two strings differ only in case. For "27AAPFU0939F1ZA" the result is false both before and after, and the reason now says the check character does not fit the rest. I deliberately leave the expected character out of that message: the mistake may be in any of the other positions, and offering the right ending would invite someone to make a wrong number pass. The case message asks only about the last character, since lower case earlier in the text is compared with itself and is accepted today.

Tests should keep the present assertions on IsValid and add the reasons: empty for "27AAPFU0939F1ZV", the case message and the check character message for the two values above, the length message for a valid number with one extra character and for an empty string, and the layout message for 15 characters in the wrong arrangement. It is also worth pinning that "27aapfu0939f1zV" stays valid. Forms that want to show the reason have to call the new method themselves; until then what they display does not change.

@@ -12,24 +12,44 @@
     {
         public static bool IsValid(string gst)
         {
+            return GetInvalidReason(gst) == "";
+        }
+
+        // Returns a message saying why gst is refused, or "" when it is valid. IsValid rests on
+        // this method, so the two always agree.
+        public static string GetInvalidReason(string gst)
+        {
             String _StateCodePattern = "[0-9]{2}[a-zA-Z]{5}[0-9]{4}" +
                     "[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1}";
             String _UNPattern = "[0-9]{2}[a-zA-Z]{4}[0-9]{5}" +
                     "[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1}";
 
             // Neither regex is anchored, so IsMatch succeeds when the layout appears anywhere in
-            // the string; the exact equality test below is what rejects extra characters.
-            if (testPattern(gst, _StateCodePattern) == true || testPattern(gst, _UNPattern) == true)
+            // the string; the length test below is what rejects extra characters.
+            bool _LayoutFound = testPattern(gst, _StateCodePattern) || testPattern(gst, _UNPattern);
+            if (gst.Length != 15)
             {
-                string _GSTNN=gst.Substring(0,14); //Read GST No.
-                // The comparison is exact and case-sensitive, so gst must be exactly 15 characters
-                // and end with the upper-case check character from cpChars.
-                if (gst == checkGstn(_GSTNN))//Check G.S.T. No.Validity
-                {
-                    return true;
-                }
+                return "GSTIN must have exactly 15 characters, not " + gst.Length + ".";
             }
-            return false;
+            if (!_LayoutFound)
+            {
+                return "GSTIN does not have its digits and letters in the expected places.";
+            }
+
+            string _GSTNN=gst.Substring(0,14); //Read GST No.
+            string _Expected = checkGstn(_GSTNN);
+            // The comparison is exact and case-sensitive, so gst must end with the upper-case
+            // check character from cpChars.
+            if (gst == _Expected)//Check G.S.T. No.Validity
+            {
+                return "";
+            }
+            // The first 14 characters are the same in both, so only the last can differ in case.
+            if (string.Equals(gst, _Expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The last character of the GSTIN must be in upper case.";
+            }
+            return "The last character of the GSTIN does not fit the other 14; check for a typing mistake.";
         }
 
         private static bool testPattern(String iString, String iPatter)
